The ValueConverted and ValueSource setters of XaValueBlockVariable each carry their own full copy of the write rules: hand the call to the STAInvoker thread, open the automation scope, check validity, then assign. Each copy also depends on two early returns. Losing one means either a second write on the caller's thread or a COMException after a successful write. We want those rules stated in one place for both setters, so that they cannot drift apart. COM clients must notice nothing: the same values are written, on the same thread, with the same "Object is invalid." failure.

The two setters do the same job for two different targets. Each asks m_STAInvoker.InvokeRequired, and if the answer is true it builds an STACallWrapperVoid<object>, passes it to m_STAInvoker.Call together with the value, and returns. Otherwise it opens an AutomationFlag, tests IsValid, assigns to the member on Internal.IXaVariableBaseInternal and returns. The only real difference between them is whether ValueConverted or ValueSource is assigned.

What bothers me is less the length than the control flow. Each setter contains two return statements that carry the correctness of the whole accessor. The first stops a write that has already been handed over from running again on the calling thread. The second stops a successful write from falling through to the throw. The present comments explain both hazards, which is a sign that the shape is easy to break.

Neither mistake would be caught by the compiler, because a setter returns nothing and may simply run on. If the first return were lost in ValueSource, a client on another thread would have its value written by the invoker and then written once more on its own thread. If the second were lost, the assignment would succeed and the client would still receive a COMException. Since the sequence exists twice, one setter could go wrong while the other stayed right.

So I want one private method, ForwardWrite, that owns the sequence, and two setters that say only which member they assign. It takes the assignment as an Action<Internal.IXaVariableBaseInternal, object> and the value as a separate argument. System is already imported, so the delegate type needs no new using directive.

I considered passing a plain Action that captures the value inside the setter. It would be slightly shorter, but it would no longer fit the STACallWrapperVoid<object> hand-over, where the value travels as the wrapper's argument. I prefer to keep that hand-over exactly as it is, because how the invoker treats the argument is its own business and I have no reason to depend on it being irrelevant. With the two-parameter delegate, the value still goes through Call as before.

Another option is to push both reads and writes through one function that returns object, since an assignment in C# is an expression with a value. I reject that. It would send writes through the returning form of Call instead of the void form, and it would hide a side effect inside something that looks like a read. The getters also do not have the fall-through problem, because a getter must return a value on its normal path, so the compiler already guards them. They can stay as they are.

Inside ForwardWrite I reverse the validity test. The method throws when IsValid != true and performs the assignment afterwards. Only a value equal to true lets the write through, exactly as with the present IsValid == true test, and this would hold even if IsValid were nullable. With the guard first, the assignment is the last statement in the using block, so the second return is no longer needed. The first return remains, but only once.

The re-entry changes slightly. Today the lambda assigns to the same explicit interface property again, and that property repeats the thread check on the invoker's thread. In the new form the lambda calls ForwardWrite again with the same delegate and with parameter1. The second pass still asks InvokeRequired first, so a handed-over call goes through the same decision as before. The delegate itself runs only on the direct path, after the validity check.

Take a client on a foreign thread that assigns an array holding 1.0, 2.0 and 3.0 to ValueConverted on a valid object. Under the present lines InvokeRequired is true, Call receives the wrapper and the array, the second pass finds InvokeRequired false, opens the flag and assigns the array, and the outer pass returns. Under the new lines ForwardWrite takes the same branch, Call receives the same array, and the second pass assigns it to ValueConverted inside the flag. That is one write in both cases, on the invoker's thread.

Now take an invalid object and a client that already runs on the invoker's thread and assigns 5 to ValueSource. At present the condition is false, nothing is assigned, and the setter throws a COMException with the text "Object is invalid.". In the new form the guard throws the same exception type with the same text before the delegate is invoked. The flag is disposed while the exception leaves the using block in both forms. A null value needs no special case, because it is passed on like any other object.

I keep the explicit cast to Internal.IXaVariableBaseInternal when ForwardWrite hands this to the delegate. The present setters use that cast, and keeping it means I do not have to assume that an implicit conversion exists. It also fixes the type on which ValueConverted and ValueSource are looked up, so each lambda binds to the same internal member that the setter assigns today.

Some comments would become untrue and have to follow the code. The file header says that the same property is re-entered through the invoker, which no longer describes the two setters. The summary on ValueConverted says that each setter repeats the getter's shape with its own invoker round trip, and that is precisely what goes away. The summary on ValueSource should also point to the shared path. The explanation of the remaining return belongs next to it in ForwardWrite.

Nothing changes for the code that creates these objects. ToolAutomationFacadeFactory constructs XaValueBlockVariable with its dependencies, and the constructor keeps its signature and its empty body. ForwardWrite is private, and the explicit interface members keep their names and types, so the surface that COM clients see is the same. The cost is one extra delegate per write, which is probably negligible next to the work of writing a variable's value.

Tests should pin the behaviour rather than the helper. For each of the two properties, a write on the invoker's thread should reach the matching internal member exactly once with the same object reference, and it should not touch the other property. A write from a foreign thread should also arrive exactly once. A write to an invalid object should give a COMException with the present text and leave the value unassigned. The check that the two properties are not mixed up matters most, since the choice of member is now all that each setter contains.

@@ -1,8 +1,9 @@
 /*
  * Exposes a variable made of a block of values to COM automation clients by implementing
  * IXaValueBlockVariable explicitly on top of XaArrayVariableBase. Every interface property follows
- * one pattern. If the calling thread is not the one the STAInvoker serves, the same property is
- * re-entered through the invoker. Otherwise an AutomationFlag scope is opened, IsValid is checked,
+ * one pattern. If the calling thread is not the one the STAInvoker serves, the same getter, or
+ * ForwardWrite in the case of the two setters, is re-entered through the invoker. Otherwise an
+ * AutomationFlag scope is opened, IsValid is checked,
  * and the call is forwarded to one of the internal interfaces, and an invalid object turns every
  * access into a COMException. The only state this class adds is the invoker, and its two overrides
  * supply the type tag and a bitmask taken from the first element.
@@ -56,6 +57,34 @@
             base(identifier, variableDescription, identifierResolver, validator, platformManagementAdapter, variableValueReaderWriter, factory, displayFormatFormatter) { }
 
         /// <summary>
+        /// The single write path behind the ValueConverted and ValueSource setters. It holds the
+        /// thread hand-over, the AutomationFlag scope and the validity check, so a setter only
+        /// states which internal member receives the value.
+        /// </summary>
+        /// <param name="write">Assigns the value to one member of the internal interface.</param>
+        /// <param name="value">The value exactly as the COM caller passed it in.</param>
+        private void ForwardWrite(Action<Internal.IXaVariableBaseInternal, object> write, object value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The value is sent along as the wrapper's single argument, and this method runs
+                // again on the invoker's thread, where it takes the direct path below.
+                STAInvoker.STACallWrapperVoid<object> method = (object parameter1) => { ForwardWrite(write, parameter1); };
+                m_STAInvoker.Call(method, value);
+                // Returning here keeps the write from running a second time on the calling thread
+                // after the invoker has already performed it.
+                return;
+            }
+            using (new AutomationFlag(true))
+            {
+                // Only an IsValid equal to true lets the write through.
+                if (IsValid != true)
+                    throw new COMException("Object is invalid.");
+                write((Internal.IXaVariableBaseInternal)this, value);
+            }
+        }
+
+        /// <summary>
         /// Fixed tag for this facade, regardless of the variable description it was built from.
         /// </summary>
         public override torneTec.ToolAutomation.ControlDeskNG.VariableType Type
@@ -536,8 +565,9 @@
         }
 
         /// <summary>
-        /// ValueConverted and ValueSource are the only writable members here. Each setter repeats
-        /// the getter's shape with its own invoker round trip.
+        /// ValueConverted and ValueSource are the only writable members here. Both setters go
+        /// through ForwardWrite, which does the invoker round trip and the validity check for
+        /// them.
         /// </summary>
         object IXaValueBlockVariable.ValueConverted
         {
@@ -555,37 +585,13 @@
                     throw new COMException("Object is invalid.");
                 }
             }
-            // The incoming value is sent along as the wrapper's single argument, and the same
-            // explicit setter runs again on the invoker's thread, where it takes the direct
-            // branch.
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<object> method = (object parameter1) => { ((IXaValueBlockVariable)this).ValueConverted = parameter1; };
-                    m_STAInvoker.Call(method, value);
-                    // Returning here keeps the write from running a second time on the calling
-                    // thread after the invoker has already performed it.
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid == true)
-                    {
-                        ((Internal.IXaVariableBaseInternal)this).ValueConverted = value;
-                        // The return sits inside the using, so the flag is disposed after the
-                        // write. Without it, control would fall through to the throw even for a
-                        // valid object.
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            set { ForwardWrite((variable, newValue) => { variable.ValueConverted = newValue; }, value); }
         }
 
         /// <summary>
         /// Same shape as ValueConverted: the getter reads and the setter writes through the full
-        /// internal interface, each guarded by the thread check and IsValid.
+        /// internal interface, each guarded by the thread check and IsValid. For the setter, both
+        /// guards are in ForwardWrite.
         /// </summary>
         object IXaValueBlockVariable.ValueSource
         {
@@ -603,28 +609,7 @@
                     throw new COMException("Object is invalid.");
                 }
             }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The value again travels as the wrapper's argument, so the lambda writes
-                    // exactly what the caller passed in.
-                    STAInvoker.STACallWrapperVoid<object> method = (object parameter1) => { ((IXaValueBlockVariable)this).ValueSource = parameter1; };
-                    m_STAInvoker.Call(method, value);
-                    return;
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid == true)
-                    {
-                        ((Internal.IXaVariableBaseInternal)this).ValueSource = value;
-                        // Leaves the using block after a successful write, which disposes the
-                        // flag, so the COMException below is reached only for an invalid object.
-                        return;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
+            set { ForwardWrite((variable, newValue) => { variable.ValueSource = newValue; }, value); }
         }
 
         /// <summary>
